The trap tests spend most of their simulated time on nothing: the hero stands idle while the axe's four-second and the jets' three-second waits run out. He also walks across empty floor to reach a trap, or, for the far bomb, twenty-odd units down the level. Every one of those frames steps the whole level, which makes the suite slow to run and slow to iterate on.

The same behaviour should be pinned in far fewer frames. No check may be lost. Where the shorter setup leans on an assumption, such as the jets still being off when they are first probed, the test should assert that assumption.

Each test here drives the engine frame by frame through `Run` and `RunUntil`. Every frame steps all the traps, the hero's controller and the physics of the level. The frame loop is the hot path of this suite, so the cheapest thing to cut is frames that assert nothing. There are two kinds of them: idle waits sized by a trap's `waitTime`, and walks that exist only to carry the hero to a trigger. `RunUntil` stops when its condition holds, so a generous timeout costs nothing. What costs frames is a condition that takes a long time to become true.

The axe test sets `a.waitTime = 4` and then runs `RunUntil(() => anim.speed == 1f, 4)`. That is roughly four seconds of frames just to see the animator start. The wait is a setting, not part of the behaviour under test, and a one-second wait pins "frozen until waitTime" just as well. I can make it sharper at the same time. The present test only checks `anim.speed` at zero before the first frame and then waits for it to reach one. With the smaller wait I run 0.9 s, assert the speed is still 0, and then give the start only 0.3 s to happen. That pins the moment of the start, not just that it happens within four seconds.

After the axe starts, the hero walks right from the origin until `Hp < 200`. The same test already enters the axe by teleport later: `Place(6); Run(0.1f)` costs exactly one more hit. So a `Place(6)` works as the first entry too. I bound it with `RunUntil(() => Hp < 200, 0.2f)`, and the 0.5 s stay and the 180 check that follow stay as they are. The "none while staying" and "one per entry" checks therefore keep their meaning.

The bomb test's last part is the most wasteful walk. The hero holds the joystick right from about x 6 until the bomb at 30 is gone, with a five-second timeout. That is all empty floor. The point of that part is that a bomb whose fuse ends with the hero out of range costs nothing. I can pin that directly: `Place(30); Run(0.1f); Place(0)` sets off the fuse by entry and then puts the hero thirty units away. At that point I also assert that the far bomb still exists and Hp is still 160, which the walk never checked. Then `RunUntil(() => far == null, 2)` followed by the unchanged `Assert.Equal(160, Hp)`. In the old run the hero happened to keep walking out of range. In the new run, being out of range is explicit. The near-bomb part I leave walking. Its 0.9 s and 1.1 s bounds are timed from a real entry, and teleporting would shift that entry by a frame or so for no real gain.

The fire and poison test idles until `Time.time > 3.05f` because `FireControl`, `FireBoxControl` and `PoisonControl` all get `waitTime = 3`. I lower all three to 1.5 and the threshold to 1.55f. That keeps the same 0.05 s margin past the wait, and the isPlaying checks and `Burn` values after it are untouched. The risk is the premise of the first loop. The four `Burn` calls, each 0.06 s plus 0.04 s, must all run while the jets are still off. With a three-second wait that was obviously so. With 1.5 s it rests on `Level` returning near time zero, which the old 3.05 threshold already suggests is true. I add `Assert.True(Time.time < 1.5f)` right after the loop, so the zero burns can never pass because of a wait that has not been reached rather than a trap that is really off.

For the thorn test I replace the walk to x > 6 with `Place(6)` and `RunUntil(() => Hp < 200, 0.2f)`. The second thorn at 10 is already entered by `Place(10)` in the same way, so the first thorn gets the same kind of entry. The following `Run(0.5f)` and `Assert.Equal(180, Hp)` still prove that staying on a plain thorn costs nothing more. The tiger-pit part keeps its timings, because those are the pit's own cycle.

I leave the walks where walking is the subject. In the pit test, falling into the hole from a run is contrasted with the later teleport at 20 frames a second. In the swamp test, entering from the edge and jumping out are the behaviour. The thorn-group reborn wait of up to 8 s is the group's own timing. None of these are dead frames.

Take the axe as an example. Before, the first hit needs about 4 s of wait plus the walk from 0 to the axe's edge. After, it needs 0.9 s, at most 0.3 s more for the start, and a step or two for the entry, and the Hp sequence 180 then 160 is the same. For the far bomb, before: walking 24 units at the hero's speed, several seconds. After: 0.1 s of entry and the rest of the fuse, with Hp staying at 160 in both.

The timeouts I give are deliberately tight (0.2 s or 0.3 s) where the old ones were 2 or 4 s. A trap that is slow to react now fails here rather than being hidden by a big bound. That sharpens the checks rather than loosening them. Every assertion the tests make today is still made, at the same values. The new assertions are still-frozen-at-0.9 s, the far bomb still present after entry, and the clock still below the jets' wait after the zero burns.

Nothing outside this test class relies on these methods. `Place`, `Burn` and the scene setup keep their signatures, and the comments above the tests remain true: the axe is frozen until its wait, and the jets are off until theirs.

@@ -20,14 +20,15 @@
             AxeControl a = SceneBuilder.Add<AxeControl>(axe);
             a.m_animator = SceneBuilder.Add<Animator>(axe);
             a.m_anim = SceneBuilder.Add<Animation>(SceneBuilder.Obj("AxeDie", axe));
-            a.waitTime = 4;
+            a.waitTime = 1;
         });
         Animator anim = SceneBuilder.Find("Axe").GetComponent<Animator>();
         Assert.Equal(0f, anim.speed);
-        RunUntil(() => anim.speed == 1f, 4);
-        s.touch.m_joystick.axisX.axisValue = 1;
-        RunUntil(() => Hp < 200, 2);
-        s.touch.m_joystick.axisX.axisValue = 0;
+        Run(0.9f);
+        Assert.Equal(0f, anim.speed);
+        RunUntil(() => anim.speed == 1f, 0.3f);
+        Place(6);
+        RunUntil(() => Hp < 200, 0.2f);
         Run(0.5f);
         Assert.Equal(180, Hp);
         Place(0); Run(0.1f); Place(6); Run(0.1f);
@@ -63,8 +64,9 @@
         Assert.Equal("BoomEffect(Clone)", Object.FindObjectOfType<ParticleSystem>().name);
         Run(1.5f);
         Assert.Null(Object.FindObjectOfType<ParticleSystem>());
-        s.touch.m_joystick.axisX.axisValue = 1;
-        RunUntil(() => far == null, 5);
+        Place(30); Run(0.1f); Place(0);
+        Assert.True(far != null && Hp == 160);
+        RunUntil(() => far == null, 2);
         Assert.Equal(160, Hp);
     }
 
@@ -97,10 +99,10 @@
             GameObject go = Jet(b.level, "Fire", 10);
             FireControl f = SceneBuilder.Add<FireControl>(go);
             f.m_particle = go.GetComponent<ParticleSystem>(); f.m_animation = go.GetComponent<Animation>();
-            f.m_boxCollider = go.GetComponent<BoxCollider>(); f.waitTime = 3;
+            f.m_boxCollider = go.GetComponent<BoxCollider>(); f.waitTime = 1.5f;
             go = Jet(b.level, "FireBox", 14);
             FireBoxControl fb = SceneBuilder.Add<FireBoxControl>(go);
-            fb.m_particle = go.GetComponent<ParticleSystem>(); fb.m_boxCollider = go.GetComponent<BoxCollider>(); fb.waitTime = 3;
+            fb.m_particle = go.GetComponent<ParticleSystem>(); fb.m_boxCollider = go.GetComponent<BoxCollider>(); fb.waitTime = 1.5f;
             go = Jet(b.level, "FireBoss", 18);
             FireBossControl boss = SceneBuilder.Add<FireBossControl>(go);
             boss.m_particle = go.GetComponent<ParticleSystem>(); boss.m_boxCollider = go.GetComponent<BoxCollider>();
@@ -110,15 +112,16 @@
             go = Jet(SceneBuilder.Obj("PoisonGroup", b.level, 22, 1, 0), "Poison", 22);
             PoisonControl p = SceneBuilder.Add<PoisonControl>(go);
             p.m_particle = go.GetComponent<ParticleSystem>(); p.m_animation = p.m_animationGroup = go.GetComponent<Animation>();
-            p.m_boxCollider = go.GetComponent<BoxCollider>(); p.waitTime = 3;
+            p.m_boxCollider = go.GetComponent<BoxCollider>(); p.waitTime = 1.5f;
         });
         FireControl fire = SceneBuilder.Find("Fire").GetComponent<FireControl>();
         FireBoxControl box = SceneBuilder.Find("FireBox").GetComponent<FireBoxControl>();
         FireBossControl boss = SceneBuilder.Find("FireBoss").GetComponent<FireBossControl>();
         PoisonControl poison = SceneBuilder.Find("Poison").GetComponent<PoisonControl>();
         foreach (float x in new float[] { 10, 14, 18, 22 }) Assert.Equal(0, Burn(x));
+        Assert.True(Time.time < 1.5f);
         Assert.False(fire.m_particle.isPlaying || box.m_particle.isPlaying || poison.m_particle.isPlaying);
-        RunUntil(() => Time.time > 3.05f);
+        RunUntil(() => Time.time > 1.55f);
         Assert.True(fire.m_particle.isPlaying && fire.m_animation.isPlaying && poison.m_particle.isPlaying && poison.m_animation.isPlaying);
         Assert.Equal(40, Burn(14));
         Assert.Equal(0, Burn(18));
@@ -144,9 +147,8 @@
             SceneBuilder.Box(sk.m_thorn, 1, 1, true);
             SceneBuilder.Add<SunkensThorn>(sk.m_thorn);
         });
-        s.touch.m_joystick.axisX.axisValue = 1;
-        RunUntil(() => s.hero.transform.position.x > 6, 2);
-        s.touch.m_joystick.axisX.axisValue = 0;
+        Place(6);
+        RunUntil(() => Hp < 200, 0.2f);
         Run(0.5f);
         Assert.Equal(180, Hp);
         Place(10); Run(0.06f); Place(0); Run(0.04f);
